The sign-up form spells out the same on/off pattern for the name, phone and address focus markers in every place that touches them, and the sign-up check repeats a whole block for each empty field. Changing how a marker or an error behaves means finding every copy, and one missed line leaves two fields marked at once. Reduce this to one place per behaviour. The user should see the same prompts, errors and order of checks as now. A marker that should stay visible must no longer be switched off and on again while the first empty field is being worked out.

The three focus markers, _focusName, _focusPhone and _focusAdress, work as a group: at most one of them should be active. The class has no single place that expresses this. Each time the state changes, the code writes three SetActive calls by hand, and only the position of the true differs. I count thirteen such triples: three in the isFocused checks, three in the empty-field branches of OnRegister, one in ResetForm and six in CheckShowFocus.

That is a weak way to hold a rule. The comment on the fields says every setter leaves at most one marker active, but the claim is only as good as thirteen hand-written copies. If somebody adds a fourth field, or turns one false into true by mistake, the compiler says nothing and the form shows two marked fields. The cause is simply that the group has no operation of its own.

OnRegister has a second, larger repetition. Its name, phone and address branches each open the keyboard for one field, set the three error objects, set the three markers, hide _guiding and call DisableErrorText. The only thing that varies is which field is meant, and that is already expressed by the three flags handed to OpenInputKeyBoardDevice. The same choice is therefore stated three times per branch, in three notations that have to agree.

CheckShowFocus is the most awkward of the lot. Each check has an if branch that marks a field and returns, followed by an else branch that clears all three markers before the next check runs. The clearing is only needed when every field has text, yet it happens after each filled field. The method's own comment has to explain that the else branches clear markers a later branch may set again, which tells me the shape is wrong.

I want two small private methods. SetFocusMarkers takes one flag per field and writes each marker from its flag. PromptEmptyField takes the same three flags and does everything an empty-field branch of OnRegister does now, in the same sequence: keyboard, errors, markers, guiding, then the delayed hiding of errors. It calls SetFocusMarkers for its marker part, so the markers have exactly one writer.

I considered an enum for the field, or an array of field records holding the input, error and marker together. Either would rule out the two-true case more firmly than three booleans. But OpenInputKeyBoardDevice already takes three flags in name, phone, address order, and a second way of naming a field beside it would need translating back and forth. Grouping the objects into records would also disturb the serialized fields, whose scene references are bound by name. Three flags in the existing order are the smaller and safer step.

The field names have to stay for another reason as well. I know that the purchase scene code refers to _errorName, _errorPhone and _errorAdress by those strings, so renaming or regrouping them would break it without a compile error. The controller calls OnRegister, OnScrollAuto, isDataFormSuccess and RegisterCallBack, and none of those signatures need to move. Both new methods can stay private.

Take OnRegister with the name "abc" and an empty phone. Today the second branch calls OpenInputKeyBoardDevice(false, true, false), sets the errors to false, true, false, sets the markers to false, true, false, hides _guiding and calls DisableErrorText. With the new code the same branch calls PromptEmptyField(false, true, false), and those flags flow to the keyboard, the errors and the markers. The resulting state is identical and so is the order of calls. The final else branch, which is reached only when all three fields have text, is left alone.

Now take CheckShowFocus with the name "abc", the phone "0123", an empty address, and the address marker already active. Today the name check clears all three markers, the phone check clears them again, and the address check then sets them to false, false, true. That is nine SetActive calls, and the address marker goes off and comes back on within one method. With an else-if chain only the address branch runs: three calls, and the marker simply stays active.

That is the one behavioural difference, and I think it is the right one. The end state is the same, but anything attached to the marker that reacts to being enabled would restart today for no reason a user could understand. Whether a marker carries such a component probably depends on the scene, so it is worth a look there. If one does, a steady marker is still what the form means to show, because the first empty field has not changed.

The chain is otherwise equivalent to the present method. Every if branch returns, so the phone check is reached only when the name has text, and the address check only when the phone has text too; else-if says exactly that. With all three filled, the old method ends by clearing everything after the address check, and the new final else does the same through SetFocusMarkers(false, false, false). With an empty name, both versions mark the name and look no further.

In the isFocused section I keep three separate if statements instead of chaining them. As written, if two inputs ever reported focus together, the later one would win, and a chain would reverse that. It is probably impossible in practice, but there is no need to decide it here; swapping each triple for one call keeps the result in every combination. ResetForm currently hides the address marker first, then name and phone. Going through SetFocusMarkers makes that name, phone, address, with all three still ending inactive.

Three comments need attention. The note on the error fields should say that PromptEmptyField shows them on behalf of OnRegister. The one on the markers can state something stronger than before, namely that SetFocusMarkers is the only writer. The summary of CheckShowFocus must lose its sentence about else branches clearing markers that are set again, since that no longer happens.

A test should pin down the table of outcomes: for each combination of empty and filled fields, which marker is active after CheckShowFocus, and which error and marker are active after OnRegister, with _guiding hidden whenever a field is empty. The combinations with several empty fields matter most, because they prove the name, phone, address order. I would add one case where the address marker is already active and count how often it is disabled during CheckShowFocus; the expected number is zero.

@@ -28,15 +28,16 @@
         [SerializeField] InputField _ipfAddress;
 
         /// <summary>
-        /// OnRegister shows these one at a time, and DisableErrorText hides all three 3 seconds
-        /// later.
+        /// PromptEmptyField shows these one at a time for OnRegister, and DisableErrorText hides
+        /// all three 3 seconds later.
         /// </summary>
         [SerializeField] GameObject _errorName;
         [SerializeField] GameObject _errorPhone;
         [SerializeField] GameObject _errorAdress;
 
         /// <summary>
-        /// Every setter in this class leaves at most one of these focus markers active at a time.
+        /// Written only by SetFocusMarkers, whose callers leave at most one of these focus markers
+        /// active at a time.
         /// </summary>
         [SerializeField] GameObject _focusName;
         [SerializeField] GameObject _focusPhone;
@@ -203,22 +204,15 @@
                 IxtaNixMHBLController.instance._isIgnoreVisible = true;
                 if (_ipfName.isFocused)
                 {
-                    _focusName.SetActive(true);
-                    _focusPhone.SetActive(false);
-                    _focusAdress.SetActive(false);
-
+                    SetFocusMarkers(true, false, false);
                 }
                 if (_ipfPhone.isFocused)
                 {
-                    _focusName.SetActive(false);
-                    _focusPhone.SetActive(true);
-                    _focusAdress.SetActive(false);
+                    SetFocusMarkers(false, true, false);
                 }
                 if (_ipfAddress.isFocused)
                 {
-                    _focusName.SetActive(false);
-                    _focusPhone.SetActive(false);
-                    _focusAdress.SetActive(true);
+                    SetFocusMarkers(false, false, true);
                 }
 
             }
@@ -237,6 +231,37 @@
                 _errorName.SetActive(false);
                 _errorPhone.SetActive(false);
             }, 3);
+        }
+
+
+        /// <summary>
+        /// The only writer of the three focus markers. Each marker follows its own flag, so all
+        /// false hides every marker; callers pass at most one true.
+        /// </summary>
+        void SetFocusMarkers(bool _isFocusName, bool _isFocusPhone, bool _isFocusAdress)
+        {
+            _focusName.SetActive(_isFocusName);
+            _focusPhone.SetActive(_isFocusPhone);
+            _focusAdress.SetActive(_isFocusAdress);
+        }
+
+        /// <summary>
+        /// Points the user at the one empty field whose flag is true: opens its keyboard, shows
+        /// only its error and focus markers, hides guiding and schedules the error hide.
+        /// </summary>
+        void PromptEmptyField(bool _isEmptyName, bool _isEmptyPhone, bool _isEmptyAdress)
+        {
+            OpenInputKeyBoardDevice(_isEmptyName, _isEmptyPhone, _isEmptyAdress);
+
+            _errorName.SetActive(_isEmptyName);
+            _errorPhone.SetActive(_isEmptyPhone);
+            _errorAdress.SetActive(_isEmptyAdress);
+
+            SetFocusMarkers(_isEmptyName, _isEmptyPhone, _isEmptyAdress);
+
+            _guiding.SetActive(false);
+
+            DisableErrorText();
         }
 
 
@@ -256,48 +281,15 @@
         {
             if (string.IsNullOrEmpty(_ipfName.text))
             {
-                OpenInputKeyBoardDevice(true, false, false);
-                _errorName.SetActive(true);
-                _errorPhone.SetActive(false);
-                _errorAdress.SetActive(false);
-
-                _focusName.SetActive(true);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-
-                _guiding.SetActive(false);
-
-                DisableErrorText();
+                PromptEmptyField(true, false, false);
             }
             else if (string.IsNullOrEmpty(_ipfPhone.text))
             {
-                OpenInputKeyBoardDevice(false, true, false);
-                _errorName.SetActive(false);
-                _errorPhone.SetActive(true);
-                _errorAdress.SetActive(false);
-
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(true);
-                _focusAdress.SetActive(false);
-
-                _guiding.SetActive(false);
-
-                DisableErrorText();
+                PromptEmptyField(false, true, false);
             }
             else if (string.IsNullOrEmpty(_ipfAddress.text))
             {
-                OpenInputKeyBoardDevice(false, false, true);
-                _errorName.SetActive(false);
-                _errorPhone.SetActive(false);
-                _errorAdress.SetActive(true);
-
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(true);
-
-                _guiding.SetActive(false);
-
-                DisableErrorText();
+                PromptEmptyField(false, false, true);
             }
             else
             {
@@ -357,9 +349,7 @@
         /// </summary>
         void ResetForm()
         {
-            _focusAdress.SetActive(false);
-            _focusName.SetActive(false);
-            _focusPhone.SetActive(false);
+            SetFocusMarkers(false, false, false);
         }
 
         /// <summary>
@@ -460,55 +450,28 @@
         }
 
         /// <summary>
-        /// Marks the first empty field, in name, phone, address order, and returns. If all have
-        /// text, every marker ends inactive. The else branches clear markers that a later branch
-        /// may set again.
+        /// Marks the first empty field, in name, phone, address order. If all have text, every
+        /// marker ends inactive. The markers are written once per call, so one that stays valid
+        /// is never switched off in between.
         /// </summary>
         void CheckShowFocus()
         {
             if (string.IsNullOrEmpty(_ipfName.text))
             {
-                _focusName.SetActive(true);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-                return;
-            }
-            else
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-            }
-
-            if (string.IsNullOrEmpty(_ipfPhone.text))
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(true);
-                _focusAdress.SetActive(false);
-                return;
-            }
-            else
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-            }
-
-            if (string.IsNullOrEmpty(_ipfAddress.text))
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(true);
-                return;
-            }
-            else
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-            }
-
-
+                SetFocusMarkers(true, false, false);
+            }
+            else if (string.IsNullOrEmpty(_ipfPhone.text))
+            {
+                SetFocusMarkers(false, true, false);
+            }
+            else if (string.IsNullOrEmpty(_ipfAddress.text))
+            {
+                SetFocusMarkers(false, false, true);
+            }
+            else
+            {
+                SetFocusMarkers(false, false, false);
+            }
         }
 
         /// <summary>
